The field value generator and description expansion are only tested apart. One test checks the model's part values, and another expands a hand-written map. Nothing checks the real pipeline: a snapshot whose description uses the keys the generator fills from a model, expanded and shown in a report. A test should cover it, including a key used twice.

Today the field values test builds a two-part model inline and checks that the generator returns PartCount 2, ElementCount 150 and PartNames "Hull, Keel". Description expansion is covered elsewhere, with a map that sets only PartCount by hand. So ElementCount and PartNames, which only the generator produces, are never substituted into a description. The comma-joined PartNames value in particular never passes through the expander. A mismatch between the generator's key names and what the expander looks up would go unnoticed, and so would a value with punctuation that the expander mishandles.

I want a fact that feeds the generator's output straight into a snapshot's FieldValues and checks the expansion, both from expandedDescription and in an HTML report. Both tests need the same model, so I move the model's construction into a small static helper next to the field values test. That test then calls the helper, and its checks stay exactly as they are. A shared helper keeps the two tests consistent: if part sizes change, they change in one obvious place. The helper sits apart from the other static helpers such as Sample and TempFile, but follows their style.

I could extend Sample with a generated map instead. But Sample's shared PartCount map is pinned by the round-trip and HTML tests through the "2 parts {x} {" text, so changing it would ripple into checks that are not about this. A separate snapshot in a fresh repository keeps the new case self-contained. I make it an OBJECT_IMAGE snapshot with a 1x1 image, the same type as Sample's Picture snapshot. Its HTML section should then probably look like the Picture one: an h2 title, a paragraph with the expanded description, then an img tag.

For the description I use "{PartNames}: {PartCount} parts, {ElementCount} elements, {PartCount} again". With the generated map this should give "Hull, Keel: 2 parts, 150 elements, 2 again". That covers all three keys and shows that a repeated key expands every time, not just the first. PartNames at the start shows that a value with a comma and a space goes in unchanged. In the report, rendering "{{snapshot:Ship}}" should contain "<h2>Ship title</h2><p>Hull, Keel: 2 parts, 150 elements, 2 again</p><img". That ties the HTML creator to the same expansion rather than to the raw description.

I leave out behaviour I can't ground, such as what expansion does with no map at all, or whether FieldValues copies the map. Both are plausible next cases, but guessing them would pin something the library may not promise. No existing assertion changes. The field values test keeps its three checks, and the new fact only adds coverage.

@@ -153,13 +153,21 @@
         Assert.True(!snapshot.setModelVTFxFromFile(S(TempFile())) && snapshot.ModelVTFx != null);
     }
 
-    [Fact]
-    public void FieldValuesComeFromTheModelsParts()
+    /// <summary>
+    /// A model of two parts with 120 and 30 elements, shared by the field value tests.
+    /// </summary>
+    static UnstructGridModel Ship()
     {
         var model = new UnstructGridModel();
         model.addPart(S("Hull"), 120);
         model.addPart(S("Keel"), 30);
-        StrStrMap values = FieldValuesGenerator.getFieldValuesFromModel(model);
+        return model;
+    }
+
+    [Fact]
+    public void FieldValuesComeFromTheModelsParts()
+    {
+        StrStrMap values = FieldValuesGenerator.getFieldValuesFromModel(Ship());
         // Expects PartCount 2, ElementCount 120 + 30 = 150, and the part names joined in add
         // order.
         Assert.Equal("2 150 Hull, Keel", string.Join(" ", new[] { "PartCount", "ElementCount", "PartNames" }.Select(k => values.value(S(k)))));
@@ -192,6 +200,26 @@
         // section follows index order 2, then 0.
         Assert.Matches("(?s)^<section><h2>Earlier.*\\|<section><h2>Model title.*<section><h2>Picture title", html);
         Assert.DoesNotContain("Numbers", html);
+    }
+
+    [Fact]
+    public void GeneratedFieldValuesExpandInDescriptionsAndReports()
+    {
+        var snapshot = new Snapshot(OBJECT_IMAGE)
+        {
+            Name = S("Ship"),
+            Title = S("Ship title"),
+            Description = S("{PartNames}: {PartCount} parts, {ElementCount} elements, {PartCount} again"),
+            Image = new Image(1, 1, new byte[4]),
+            FieldValues = FieldValuesGenerator.getFieldValuesFromModel(Ship())
+        };
+        // Every key the generator fills is expanded, and a key used twice expands both times.
+        const string expanded = "Hull, Keel: 2 parts, 150 elements, 2 again";
+        Assert.Equal(expanded, snapshot.expandedDescription().ToString());
+        var repo = new Repository();
+        repo.addSnapshot(snapshot);
+        // The HTML report shows the same expanded text under the title.
+        Assert.Contains($"<h2>Ship title</h2><p>{expanded}</p><img", Html(repo, "{{snapshot:Ship}}"));
     }
 
     [Fact]
